The plugin view always works against whichever site server the console happens to be connected to. The view's persisted configuration is handed to the view but ignored completely, so there is no way to point a saved view at a particular site server. Saved views should be able to name a site server of their own. When one is set, the view should use it instead of the connected server. When none is set, the view should behave exactly as it does today. The saved configuration must never be rewritten.

Today the view description does two things that matter at runtime. TryConfigure receives the persisted configuration element by reference and returns true without looking at it. Its comment says this leaves the configuration as it was and lets the view load. TryInitialize casts the scope node to ConsoleParentNode and copies RootConnectionNode.ConnectedServerName into ConsoleContext.SiteServer. The comment there explains that the rest of the extension reads ConsoleContext.SiteServer once the view is open. So the one value that steers the whole extension comes only from the console connection, and the one hook the console offers for per-view settings goes unused.

The gap is that a saved view cannot pin itself to a site server. The data to express this already flows in through persistedConfigurationData, an XmlElement, so the natural home for the setting is an attribute on that element. I'll read an optional SiteServer attribute with GetAttribute, which System.Xml already provides through the existing import. GetAttribute returns an empty string when the attribute is missing, and string.IsNullOrWhiteSpace from System treats that the same as a blank value. A missing attribute and an empty one therefore both mean "no pin".

I thought about writing the current connected server back into the element so it persists automatically. I'm rejecting that. The console stores this XML, and quietly adding attributes to saved views would change stored data that other consoles or older builds may read. The view only reads the configuration and never writes to it. That keeps the existing comment's promise that the configuration is left as it was. I'll reword the comment so it says this outright.

The call order between TryConfigure and TryInitialize is probably configure-then-initialize, but I don't want to depend on that. The value read in TryConfigure goes into a private field, configuredSiteServer. It is also applied to ConsoleContext.SiteServer immediately, in case the view is already initialized. TryInitialize then checks the field first. If a pin is present, it sets ConsoleContext.SiteServer from it and returns true without touching the scope node. Otherwise it falls through to the existing cast and connected-server lookup, unchanged. Either order ends with the pinned server in ConsoleContext.SiteServer. TryConfigure resets the field to null at the start of each call, so a configuration without the attribute clears an earlier pin held by the same instance.

Skipping the cast when a pin is present has a side effect. An unexpected scope node type no longer throws InvalidCastException in that case. Without a pin the cast still runs and still throws for a non-ConsoleParentNode. I'll amend the comment on the cast so it says the cast applies only when no site server is pinned. Otherwise the comment would be false.

Edge cases. A null persistedConfigurationData must not throw, so the read is guarded and null simply means no pin. Surrounding whitespace in the attribute is trimmed before use, because a server name with stray spaces would likely break whatever connects to it later. If TryConfigure runs after TryInitialize with no attribute, ConsoleContext.SiteServer keeps the connected server it already holds. That is the same value TryInitialize would have set anyway.

Concrete values help pin this down. Take a saved configuration element carrying SiteServer="  PRI01 " and a console connected to CAS01. Today TryConfigure ignores the element and TryInitialize sets ConsoleContext.SiteServer to "CAS01". With the new lines, TryConfigure stores "PRI01" and sets ConsoleContext.SiteServer to "PRI01", and TryInitialize keeps "PRI01" and returns true. Now take an element with no SiteServer attribute and the same connection. GetAttribute yields "", the field stays null, and TryInitialize sets ConsoleContext.SiteServer to "CAS01", as it does now. Both methods still return true in every path.

Nothing outside the class has to change. TypeOfView and TypeOfViewController are untouched. The public signatures of TryConfigure and TryInitialize stay the same, and I found no other code that calls into this class directly. The attribute name sits in a private constant, so the spelling users must write in their saved configuration is defined in one place. I'll document it in the summaries of both methods, since that name is the user-facing part of the feature.

A test should pin down four cases. First, a whitespace-padded SiteServer attribute leads to the trimmed value in ConsoleContext.SiteServer, whichever of the two methods runs first. Second, a missing or blank attribute, or a null element, leaves the connected server name in place. Third, with a pin, TryInitialize succeeds even for a scope node that is not a ConsoleParentNode. Fourth, the XmlElement passed to TryConfigure has identical attributes before and after the call.

@@ -12,6 +12,17 @@
     /// </summary>
     public class PluginViewDescription : IConsoleView2, IConsoleView
     {
+        /// <summary>
+        /// Name of the optional attribute on the persisted view configuration that pins the view
+        /// to a specific site server instead of the one the console is connected to
+        /// </summary>
+        private const string SiteServerAttributeName = "SiteServer";
+
+        /// <summary>
+        /// Site server read from the persisted view configuration, or null when none is set
+        /// </summary>
+        private string configuredSiteServer;
+
         /// <summary>
         /// IConsoleView implementation class type
         /// </summary>
@@ -37,14 +48,27 @@
         }
 
         /// <summary>
-        /// Configure Setup not implemented
+        /// Reads the optional SiteServer attribute from the persisted view configuration.
+        /// When it is set, the view works against that site server instead of the connected one.
+        /// The configuration itself is never modified.
         /// </summary>
         /// <param name="persistedConfigurationData"></param>
         /// <returns></returns>
         public bool TryConfigure(ref XmlElement persistedConfigurationData)
         {
-            // Returning true with no changes leaves the persisted configuration as it was and lets
-            // the view load.
+            // The persisted configuration is only read, never rewritten, so returning true leaves it
+            // as it was and lets the view load.
+            configuredSiteServer = null;
+            if (persistedConfigurationData != null)
+            {
+                string siteServer = persistedConfigurationData.GetAttribute(SiteServerAttributeName);
+                if (!string.IsNullOrWhiteSpace(siteServer))
+                {
+                    configuredSiteServer = siteServer.Trim();
+                    // The view may already be initialized, so apply the pinned server right away.
+                    ConsoleContext.SiteServer = configuredSiteServer;
+                }
+            }
             return true;
         }
 
@@ -55,6 +79,8 @@
         /// It includes all the parameters needed to launch a view
         /// The XAML assembly name that describes the UI required to be displayed
         /// The ViewAssemblyDescription XML that's located in the Add-ins Folder
+        /// A site server pinned through the SiteServer attribute of the persisted configuration
+        /// takes precedence over the server the console is connected to
         /// </summary>
         /// <param name="scopeNode"></param>
         /// <param name="resourceAssembly"></param>
@@ -62,11 +88,19 @@
         /// <returns></returns>
         public bool TryInitialize(ScopeNode scopeNode, AssemblyDescription resourceAssembly, ViewAssemblyDescription viewDetail)
         {
-            // Recording the connected server must happen before returning true, since the rest of
+            // Recording the site server must happen before returning true, since the rest of
             // the extension reads ConsoleContext.SiteServer once the view is open.
+            if (!string.IsNullOrWhiteSpace(configuredSiteServer))
+            {
+                // A server pinned through the persisted configuration wins over the connection.
+                ConsoleContext.SiteServer = configuredSiteServer;
+                return true;
+            }
+
             var nodeContext = (ConsoleParentNode)scopeNode;
-            // The cast assumes the console always passes a ConsoleParentNode here; any other scope
-            // node type throws InvalidCastException before the site server is recorded.
+            // Without a pinned server the cast assumes the console always passes a ConsoleParentNode
+            // here; any other scope node type throws InvalidCastException before the site server is
+            // recorded.
             ConsoleContext.SiteServer = nodeContext.RootConnectionNode.ConnectedServerName;
             return true;
         }
